A menu carries its order-scheduling settings (whether scheduling is allowed, whether it is allowed while closed, the gap between times, the average preparation time) only as loose values, so every consumer has to work out the offered times itself and two screens can disagree.

Let the menu itself say whether it takes scheduled orders right now, and list the times it offers inside a given opening window. Times should step from the opening, leave room for preparation after both the order and the opening, and may include closing time. With no usable gap set, assume 30 minutes. Existing settings and their values stay untouched.

The menu holds four values that only mean something together: PermitirAgendarPedido, PermitirAgendarPedidoEstabelecimentoFechado, IntervaloEntreAgendamentosMinutos and TempoMedioPreparoPedidosMinutos. All four are plain auto-properties, with no word on how they combine. Whoever wants to show a customer a list of times has to invent the rule: where the steps start, whether preparation counts from the order or from the opening, and what a gap of zero means. Those are business decisions about the menu, so I want them settled once, on the menu.

Take a menu with scheduling on, a gap of 30, a preparation time of 40 and an opening window from 11:00 to 14:00, with an order placed at 12:05 while the place is open. Today the object can only hand back 30 and 40. One consumer could reasonably offer 12:45, 13:15 and 13:45, counting from the order, and another 13:00, 13:30 and 14:00, counting from the opening. Nothing in the present properties says which is right.

I settle on steps that start at the opening. They give the same round times to every customer, which is what a kitchen can plan around, and the list does not shift each minute as someone lingers on the page. With the new method the example gives 13:00, 13:30 and 14:00: the earliest feasible moment is 12:45, and the steps at 11:00 through 12:30 fall before it.

Preparation needs more care when the order comes in before opening. With the same settings, closed-hours scheduling on and an order at 09:00, adding 40 minutes to the order time gives 09:40, and the 11:00 step would look fine although nobody has started cooking. So I take the later of the order time and the opening, and add the preparation to that. The earliest moment becomes 11:40 and the list is 12:00, 12:30, 13:00, 13:30 and 14:00.

The two switches become one question, AceitaAgendamento, which takes whether the establishment is open. If PermitirAgendarPedido is off the answer is no, whatever the other switch says; if it is on, being open is enough, and being closed also needs PermitirAgendarPedidoEstabelecimentoFechado. I read that second switch as being about the moment the order is placed, which its name supports, though it is still worth checking against the ordering screens. I keep the question public because a page probably wants to hide its scheduling button without building a list.

I would like the list to read the opening hours straight from MdHorarioFuncionamentoDto, since the collection is already there. But that would tie the calculation to how a day, a split shift or a closing after midnight is represented in that type, and probably to the collection having been loaded at all. Taking the window as two DateTime values avoids both. A window that crosses midnight simply ends on the next date, and a place with lunch and dinner shifts calls once per window. A comment on the collection tells the reader how the two connect.

A gap of zero is the case that must not be overlooked. IntervaloEntreAgendamentosMinutos is an int with no initial value, so a menu that never set it carries 0, and a loop stepping by 0 minutes would never end. Returning nothing would also be defensible, but it would make a menu that explicitly allows scheduling silently offer no times. I use 30 minutes for zero or a negative gap, held in a named constant. The stored property is not altered, so anyone reading it still gets 0.

A negative preparation time is nonsense too, and left alone it would pull the earliest moment before the order itself, so I floor it at zero within the calculation. A zero preparation time is legitimate and means the order moment or the opening is itself the limit. Both bounds are inclusive: a step that lands exactly on the earliest moment is offered, and so is one that lands exactly on the closing. A shop that wants its last pickup earlier can have the caller pass an earlier end.

Some windows yield nothing, and an empty list is the right answer for them. From 11:00 to 11:30 with 40 minutes of preparation, the earliest moment is 11:40 and no step qualifies. An end before the start never enters the loop. Scheduling being refused gives the same empty list, so a caller that needs to tell the reasons apart asks AceitaAgendamento first.

I make both additions methods rather than computed properties. The menu travels through an API client that fetches it with a GET, and it is probably serialised by its public properties, so a new property could turn up in a payload where nobody expects it. A method also suits the need better, because the answer depends on the order time and the window, which the menu does not know. The integration service that copies menu values such as Url and Codigo into settings is unaffected.

I deliberately do not read the system clock inside. The order time is a parameter, since a server and a shop can sit in different time zones and only the caller knows which clock applies. DateTime comparison ignores Kind, so all three values have to be on the same clock, and the comment says so. It also makes the results repeatable.

Tests should pin the two worked examples, the order at 12:05 and the one at 09:00. An order at 12:20 with 40 minutes of preparation should include 13:00, which fixes the lower bound. A gap of 0 should give half-hour steps and still read back as 0, and a gap of 45 from 11:00 to 14:00 should end exactly on 14:00. The four combinations of open or closed and the closed-hours switch are worth covering, plus scheduling switched off altogether, the window that is too short and one that crosses midnight.

@@ -30,6 +30,11 @@
         /// </summary>
         private List<int> _listaMeldaniaVersaoAtualizar = new List<int>() { 2, 3 };
 
+        /// <summary>
+        /// Gap between scheduling times when the menu has no positive interval of its own.
+        /// </summary>
+        private const int IntervaloAgendamentoPadraoMinutos = 30;
+
         public MdCardapioDto()
         {
             
@@ -79,12 +84,23 @@
 
         public bool HabilitarAreaEntregaCepOpcional { get; set; }
 
+        /// <summary>
+        /// Main switch for scheduled orders. While the establishment is closed,
+        /// PermitirAgendarPedidoEstabelecimentoFechado must be on as well; see AceitaAgendamento.
+        /// </summary>
         public bool PermitirAgendarPedido { get; set; }
 
         public bool PermitirAgendarPedidoEstabelecimentoFechado { get; set; }
 
+        /// <summary>
+        /// Gap between the times offered by ObterHorariosAgendamento, counted from the opening.
+        /// Zero or less means not set, and 30 minutes are used there.
+        /// </summary>
         public int IntervaloEntreAgendamentosMinutos { get; set; }
 
+        /// <summary>
+        /// Minimum time between the order (or the opening, if later) and the first time offered.
+        /// </summary>
         public int TempoMedioPreparoPedidosMinutos { get; set; }
 
         public decimal ValorPedidoMinimoItens { get; set; }
@@ -118,6 +134,10 @@
 
         public string MeiosPagamento { get; set; }
 
+        /// <summary>
+        /// Opening hours. For scheduling, the caller turns each period of the wanted day into the
+        /// window passed to ObterHorariosAgendamento.
+        /// </summary>
         public ICollection<MdHorarioFuncionamentoDto> MdHorarioFuncionamentoDto { get; set; }
         public ICollection<MdMetodoPagamentoDto> MdMetodoPagamentoDto { get; set; }
 
@@ -200,6 +220,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an order placed now may be scheduled, given whether the establishment is open.
+        /// </summary>
+        public bool AceitaAgendamento(bool estabelecimentoAberto)
+        {
+            if (!PermitirAgendarPedido)
+                return false;
+
+            return estabelecimentoAberto || PermitirAgendarPedidoEstabelecimentoFechado;
+        }
+
         public string UrlDominio { get; set; }
 
         public string UrlMultiLoja { get; set; }
@@ -211,5 +242,35 @@
         /// Default false para cardápios existentes (cliente opt-in).
         /// </summary>
         public bool HabilitarRedirectNovoApp { get; set; }
+
+        /// <summary>
+        /// Lists the times a customer can choose inside one opening window, in ascending order.
+        /// The times step from inicioJanela, and fimJanela itself may be offered. The list is empty
+        /// when scheduling is not accepted or no time in the window leaves room for preparation.
+        /// All dates must be on the same clock; a window that crosses midnight ends on the next day.
+        /// </summary>
+        public List<DateTime> ObterHorariosAgendamento(DateTime momentoPedido, DateTime inicioJanela, DateTime fimJanela, bool estabelecimentoAberto)
+        {
+            var horarios = new List<DateTime>();
+
+            if (!AceitaAgendamento(estabelecimentoAberto))
+                return horarios;
+
+            int intervalo = IntervaloEntreAgendamentosMinutos > 0
+                ? IntervaloEntreAgendamentosMinutos
+                : IntervaloAgendamentoPadraoMinutos;
+
+            // Preparation cannot start before the order exists nor before the opening.
+            DateTime inicioPreparo = momentoPedido > inicioJanela ? momentoPedido : inicioJanela;
+            DateTime primeiroPossivel = inicioPreparo.AddMinutes(Math.Max(0, TempoMedioPreparoPedidosMinutos));
+
+            for (DateTime horario = inicioJanela; horario <= fimJanela; horario = horario.AddMinutes(intervalo))
+            {
+                if (horario >= primeiroPossivel)
+                    horarios.Add(horario);
+            }
+
+            return horarios;
+        }
     }
 }
